A parent request can ask whether some child is outside a given state, or whether all children have passed one. It cannot ask whether at least one child is currently in a state, or whether at least one has already passed it. Workflow rules that should react to the first child need both answers. The existing checks must keep their results.

The two existing checks each answer one fixed question about the children. `PPStavy` returns true as soon as one child's `Item2` differs from `stav`, so its negation means that every child is in that state. `PPProsliStavem` returns false as soon as one child has a false `Item2`, so its negation means that at least one child has not passed. Neither result, negated or not, says that at least one child is in the state or has passed it. A rule such as "move the parent on when the first child is rejected" has nothing to stand on.

Take two children currently in "a" and "b", and ask about "a". `PPStavy("a")` gives true because of the "b" child. With children in "b" and "c" it also gives true, although no child is in "a". The new current-state check gives true for the first pair and false for the second. For history, passed flags of true and false make `PPProsliStavem` return false, and so do false and false. The new passed-state check separates them: true for the first pair, false for the second.

I could loosen the existing checks or give them a mode argument, but workflow definitions probably refer to them by name and arguments, and a changed meaning would silently move requests along a different path. Two separate methods, `PPNekteryVeStavu` and `PPNekteryProselStavem`, leave those answers alone. They carry `WFProperty` and `WFPropertyAttributeParalelNadriz`, which probably is what makes a check available to rules on parent requests; that a rule can pick up the new names still has to be checked where rules are evaluated. Controls such as `ZadostOdanprohl` derive from this base class, so they get the checks without any work of their own, and since the methods are virtual a request type can override them.

The case that needs a decision is a request with no children. `Any` on an empty list would quietly return false, which looks like "no child is there yet" and would hide a rule attached to the wrong kind of request. I throw `InvalidOperationException` instead, with a message saying that this is not a parent request. State comparison is exact, as in `PPStavy`, so a state code in a different letter case does not match and the answer is false.

Tests should pin down the mixed case for each new check, since that is where "some" and "all" part ways: one matching child out of two gives true. They should also cover no matching child giving false, all matching giving true, and an empty child list throwing. Running `PPStavy` and `PPProsliStavem` over the same lists would confirm that their answers are still what they are now.

@@ -724,6 +724,22 @@
         }
 
         /// <summary>
+        /// Vrací true, pokud je alespoň jeden podřízený požadavek aktuálně v zadaném stavu.
+        /// Argument stav: kontrolovaný stav podřízených požadavků.
+        /// </summary>
+        [WFProperty]
+        [WFPropertyAttributeParalelNadriz]
+        public virtual bool PPNekteryVeStavu(string stav)
+        {
+            List<Tuple<int, string, string>> seznam = PozadavekZpracovaniAbstract.GetPodrizenePozadavkyAktualniStavy(PozId);
+            if (seznam.Count() == 0)
+            {
+                throw new InvalidOperationException("Nejedná se o nadřízený požadavek, nelze testovat podřízené požadavky");
+            }
+            return seznam.Any(aa => aa.Item2 == stav);
+        }
+
+        /// <summary>
         /// Vrací true/false podle stavu uzavřenosti všech podřízených. Pokud je úplně odřízený, vrací true.
         /// </summary>
         [WFProperty]
@@ -761,6 +777,22 @@
             }
         }
 
+        /// <summary>
+        /// Vrací true, pokud alespoň jeden podřízený požadavek již prošel zadaným stavem.
+        /// Argument stav: stav, jehož průchod se u podřízených požadavků kontroluje.
+        /// </summary>
+        [WFProperty]
+        [WFPropertyAttributeParalelNadriz]
+        public virtual bool PPNekteryProselStavem(string stav)
+        {
+            List<Tuple<int, bool>> seznam = PozadavekZpracovaniAbstract.PPProsliStavem(PozId, stav);
+            if (seznam.Count() == 0)
+            {
+                throw new InvalidOperationException("Nejedná se o nadřízený požadavek, nelze testovat podřízené požadavky");
+            }
+            return seznam.Any(aa => aa.Item2);
+        }
+
         [WFProperty]
         [WFPropertyAttributeParalelPodriz]
         public virtual bool NPStav(string stav)
